When reading or writing an order list response fails, the caller gets only the error code. It cannot tell which part of the message failed or how many orders went through. After a failed read, the list also ends in a half-read order while the count still states what the stream announced, so the object is unsafe to use or send on. Let callers find out how far the last read or write got, and let them keep just the orders that arrived whole. Message layout, error codes and default behaviour must stay as they are.

The response goes through the buffer in a fixed order: the count in iOrderListRef, that many OrderUnit entries, then uiNextNewOrderTime, uiNextSubmitTime and uiNextRefreshTime. Each step is followed by the same check, and anything other than DR_NO_ERROR is returned at once. That is a sound way to stop, but the returned code is the only thing that comes out. A read that runs dry in the third order and one that runs dry at the refresh time can probably return the very same code.

The read side has a second gap. The count is read straight into iOrderListRef, the list is cleared, and each entry is appended before it is filled. When an entry fails, the half-filled OrderUnit stays at the end of astOrderList, and the comment above the loop says so. The count, meanwhile, still holds the number the stream announced. So the object claims more orders than it has, and the last one it has cannot be trusted.

Take a stream that announces 5 orders and breaks in the entry at index 2. Today the caller gets the error, iOrderListRef is 5 and astOrderList has 3 elements, of which only the first 2 are complete. If that object is then packed, the write loop runs to 5, writes three entries including the broken one, and then indexes astOrderList[3], which throws ArgumentOutOfRangeException. Nothing on the object says that 2 is the number to rely on.

What is missing is therefore a record of progress. I want the object to remember which part of the message it was working on and how many entries it finished. A small public enum, STEP, follows the stream order: ORDERLISTREF, ORDERLIST, the three times, and DONE at the end, with NONE for an object that has not been packed or unpacked yet. GetLastStep and GetOrdersDone expose the two values. Both directions update them, because a failed write raises the same question as a failed read.

The recovery itself goes into KeepWholeOrders. When the last call was an unpack that stopped inside the list, it removes everything from the first unfinished entry onward and sets iOrderListRef to the number of entries left. For the stream above, GetLastStep gives ORDERLIST and GetOrdersDone gives 2. After KeepWholeOrders the list has 2 elements and iOrderListRef is 2, so the count is a valid loop bound for pack again.

The obvious alternative is to drop the broken entry inside unpack whenever it fails. That changes what every existing caller finds after an error, and the comment documents the present state, so somebody may be looking at that last entry. I prefer to leave the failure state alone and make the cleanup a deliberate call.

Another option is an extra argument to unpack that asks for whole orders only. The client takes this response from msg.stBody.stOrderGetListRsp, so it is a part of a larger message, and its unpack is probably called by the enclosing body and not by the code that cares about orders. That code would have no way to pass the argument. State kept on the response can be queried afterwards through the same path, and the existing signatures need no change.

Direction matters more than it first seems. The game server assigns role.Orders directly to astOrderList, so the list in the response is the player's own list. If cleanup worked after a failed pack, it would delete orders that merely did not fit into the buffer. I therefore record whether the last call was an unpack, and KeepWholeOrders returns false without touching anything after a pack, whichever step that pack reached.

There is one misuse I can only document: assigning another list after a failed unpack and then asking for the cleanup, which would trim the new list. The comment on the method says to call it before changing astOrderList. Setting iOrderListRef from astOrderList.Count, and not from the stored progress, at least guarantees that count and list agree when it returns true. A second call in a row finds nothing to remove and leaves the same result.

A failure while reading the count needs separate care. It happens before the list is cleared, so astOrderList still holds whatever a reused object had from earlier. The step is then ORDERLISTREF with 0 orders done, and treating that like a failure in the list would empty it. KeepWholeOrders acts only on ORDERLIST, so that case is left alone. A count of 0 or below skips the loop as it does now, and if the times go through the step ends at DONE with 0 orders.

The times benefit as well. Suppose the count is 2, both orders read cleanly, and the submit time fails. Today the caller sees an error and cannot know that the list is complete and uiNextNewOrderTime is fresh. With the progress recorded, the step is NEXTSUBMITTIME and the orders done are 2, which says just that. KeepWholeOrders returns false here, since no entry is broken. After a failure inside the list, on the other hand, all three times still have their previous values, so a caller that keeps the whole orders must not take the times as part of the same message. I put that into the method's comment.

The step has to be set before the work it names, not after it. Then it also holds if something throws: a pack whose count exceeds the list leaves ORDERLIST and the number of entries written, which points straight at the mismatch. The entry counter moves only after an entry has passed its error check, so it never includes the failing one. Both values are reset at the start of each pack or unpack, so they always describe the latest call.

None of this belongs in the message. The new fields are private and marked NonSerialized, because the class is Serializable and its saved form should not grow through bookkeeping. I use getter methods and not properties so that a tool that walks public properties does not pick them up as message data. The reads and writes keep their order and arguments, so the bytes are the same and the returned codes come from the same calls.

Tests should pin down a round trip that ends in DONE with all orders counted, and a buffer cut inside the third of five orders that gives ORDERLIST and 2, followed by a cleanup that leaves 2 and 2. They should also cover a cut in the very first order, where cleanup leaves an empty list and a count of 0, and a cut in the submit time, where cleanup reports false. The most important one is a pack into a buffer that is too small: KeepWholeOrders must return false and the list must keep every order. A comparison of packed bytes with a known good message would guard the layout.

@@ -20,6 +20,30 @@
         }
 
         /// <summary>
+        /// The parts of the message in stream order. NONE stands for an object that has not been
+        /// packed or unpacked yet, DONE for a call that got through every part.
+        /// </summary>
+        public enum STEP
+        {
+            NONE = 0,
+            ORDERLISTREF,
+            ORDERLIST,
+            NEXTNEWORDERTIME,
+            NEXTSUBMITTIME,
+            NEXTREFRESHTIME,
+            DONE,
+        }
+
+        // Progress of the last pack or unpack on this object. It describes the call and not the
+        // message, so it is neither written to the stream nor serialized with the object.
+        [System.NonSerialized]
+        private STEP lastStep = STEP.NONE;
+        [System.NonSerialized]
+        private int ordersDone = 0;
+        [System.NonSerialized]
+        private bool lastWasUnpack = false;
+
+        /// <summary>
         /// Written ahead of the entries and used as pack's loop bound, so it must not exceed
         /// astOrderList.Count, and entries beyond it are not sent. unpack sets it from the stream.
         /// </summary>
@@ -40,6 +64,54 @@
         }
 
         /// <summary>
+        /// The part of the message the last pack or unpack was working on when it ended. After an
+        /// error this is the part that failed; the parts before it went through.
+        /// </summary>
+        public STEP GetLastStep()
+        {
+            return lastStep;
+        }
+
+        /// <summary>
+        /// How many entries the last pack or unpack finished, not counting one that failed.
+        /// </summary>
+        public int GetOrdersDone()
+        {
+            return ordersDone;
+        }
+
+        /// <summary>
+        /// After an unpack that stopped inside the list, removes the partly read entry and sets
+        /// iOrderListRef to the number of entries left, so that count and list agree again. The
+        /// three times were not reached by that unpack and are still the previous ones.
+        /// Returns false and changes nothing in every other case. This includes a failed pack,
+        /// where astOrderList may be the sender's own list. Call it before changing astOrderList.
+        /// </summary>
+        public bool KeepWholeOrders()
+        {
+            if (!lastWasUnpack || lastStep != STEP.ORDERLIST)
+            {
+                return false;
+            }
+
+            if (ordersDone < astOrderList.Count)
+            {
+                astOrderList.RemoveRange(ordersDone, astOrderList.Count - ordersDone);
+            }
+
+            iOrderListRef = astOrderList.Count;
+
+            return true;
+        }
+
+        private void BeginSteps(bool isUnpack)
+        {
+            lastWasUnpack = isUnpack;
+            ordersDone = 0;
+            lastStep = STEP.ORDERLISTREF;
+        }
+
+        /// <summary>
         /// Wraps the array in a DrWriteBuf with the given size, delegates to the stream pack, and
         /// sets usedSize from the buffer whether or not an error came back.
         /// </summary>
@@ -64,12 +136,16 @@
                 cutVer = (uint)VERSION.CURRVERSION;
             }
 
+            BeginSteps(false);
+
             err = dstBuf.WriteInt32(iOrderListRef);
 
             if (err != DrError.ErrorType.DR_NO_ERROR)
             {
                 return err;
             }
+
+            lastStep = STEP.ORDERLIST;
 
             // A count of 0 or below writes no entries, leaving just the count ahead of the three
             // trailing values.
@@ -81,7 +157,11 @@
                 {
                     return err;
                 }
-            }
+
+                ordersDone = i + 1;
+            }
+
+            lastStep = STEP.NEXTNEWORDERTIME;
 
             err = dstBuf.WriteUInt32(uiNextNewOrderTime);
 
@@ -90,6 +170,8 @@
                 return err;
             }
 
+            lastStep = STEP.NEXTSUBMITTIME;
+
             err = dstBuf.WriteUInt32(uiNextSubmitTime);
 
             if (err != DrError.ErrorType.DR_NO_ERROR)
@@ -97,12 +179,16 @@
                 return err;
             }
 
+            lastStep = STEP.NEXTREFRESHTIME;
+
             err = dstBuf.WriteUInt32(uiNextRefreshTime);
 
             if (err != DrError.ErrorType.DR_NO_ERROR)
             {
                 return err;
             }
+
+            lastStep = STEP.DONE;
 
             return err;
         }
@@ -126,16 +212,20 @@
                 cutVer = (uint)VERSION.CURRVERSION;
             }
 
+            BeginSteps(true);
+
             err = srcBuf.ReadInt32(ref iOrderListRef);
 
             if (err != DrError.ErrorType.DR_NO_ERROR)
             {
                 return err;
             }
+
+            lastStep = STEP.ORDERLIST;
 
             // The list is cleared so a reused response holds only this message's entries. Entries
             // are appended one at a time and filled in place, so a failure leaves the partly read
-            // entry at the end of the list.
+            // entry at the end of the list. KeepWholeOrders removes it on request.
             astOrderList.Clear();
 
             for (int i = 0; i < iOrderListRef; ++i)
@@ -148,7 +238,11 @@
                 {
                     return err;
                 }
-            }
+
+                ordersDone = i + 1;
+            }
+
+            lastStep = STEP.NEXTNEWORDERTIME;
 
             // These three values are read after the whole list, so a failure inside the list
             // returns before them and they keep their previous values.
@@ -159,6 +253,8 @@
                 return err;
             }
 
+            lastStep = STEP.NEXTSUBMITTIME;
+
             err = srcBuf.ReadUInt32(ref uiNextSubmitTime);
 
             if (err != DrError.ErrorType.DR_NO_ERROR)
@@ -166,6 +262,8 @@
                 return err;
             }
 
+            lastStep = STEP.NEXTREFRESHTIME;
+
             err = srcBuf.ReadUInt32(ref uiNextRefreshTime);
 
             if (err != DrError.ErrorType.DR_NO_ERROR)
@@ -173,6 +271,8 @@
                 return err;
             }
 
+            lastStep = STEP.DONE;
+
             return err;
         }
     }
